In dark mode, item images are recoloured to read well on the plain strip surface only. The same icon is then painted on hovered, pressed and checked items, whose fill is a different colour, so an icon that is clear at rest can fade when its item is highlighted. Checked menu items have a related gap: the box behind the tick has no dark colour, and the tick is never adjusted. Icons should be legible against whatever fill their item currently has, and menu ticks should be legible on a dark box. Icons on idle, unchecked items should look as they do now.

The recolouring in this renderer has one fixed idea of what lies behind an image. `GetImageColor` hands every visible pixel except opaque magenta to `DarkModeColors.GetReadableForeground` with `DarkModeColors.Surface` and 3.0, and the result is cached once per source image. The 3.0 is probably a minimum contrast ratio. That is right for an item at rest, but `OnRenderItemImage` paints the same cached copy in every state.

The colour table shows why that matters. `MenuItemSelected` and the selected gradient stops return `SelectionBackground`, not `Surface`, so a highlighted menu row puts a different colour behind the icon. Lifting a dark pixel just far enough to stand out from the surface guarantees nothing against the selection colour. An icon whose pixels land near the threshold loses contrast exactly when the user points at it.

To get a feel for the size of the effect, I assume a surface of #202020 and a selection of #264F78, both purely my own example values. A grey of about #6A6A6A reaches a ratio of 3 on that surface. On that selection blue the same grey has a ratio of only about 1.6. Under the present lines a black pixel is adjusted against `Surface` whether or not its row is selected. Under the new lines the selected row asks for black to be readable against `SelectionBackground`, while the idle row makes the same request as today.

Checked menu items have the same problem in another form. The professional renderer paints a small box from `CheckBackground`, `CheckSelectedBackground` or `CheckPressedBackground`, then draws the tick over it. The table does not supply those three next to its other menu colours, so the box probably comes out in the framework's light default. If I only darkened the box, the usual black tick would sink into it. The box and the glyph therefore have to change together.

My approach is to make the backdrop an explicit input. `GetItemBackdrop` works out which fill is behind the item's image, and that colour goes to both the cached copy and the pixel mapping. The obvious alternative is a single copy readable on all fills at once. `GetReadableForeground` takes only one background, though, and chaining calls gives no assurance that the last result still suits the first fill. It would also alter idle icons, which look right already. Recolouring on every paint would avoid more cache entries, but would bring back the pixel loop on every hover.

The state rules need some care. A menu item gets `SelectionBackground` when it is pressed, or when it is selected and enabled. The enabled test matters because keyboard navigation can select a disabled menu entry, and the framework gives that entry no filled highlight. Other items get `SelectionBackground` when pressed or when they are a checked `ToolStripButton`, and `SurfaceInput` when merely highlighted. That last colour has to agree with the table's entries for hovered buttons, which is worth checking. Split buttons report their button half through `ButtonPressed`, so I test that as well as `Pressed`. Labels return `Surface` straight away, because a link label can be selected without receiving a button fill.

Checked menu items with an icon have one more wrinkle. When the drop-down shows no separate check margin, tick box and icon share the same space, so the icon sits on the box and should be matched to it. When `ShowCheckMargin` is true the icon has its own column and stays on the surface. I test the owning `ToolStripDropDownMenu` for that, instead of treating every checked item alike. An item with its own custom back colour is still treated as sitting on `Surface` when idle, as it is today; supporting that would be a separate decision.

The transparent colour key must follow the backdrop too. `OnRenderItemImage` maps `ImageTransparentColor` through `GetImageColor` because the raw key may no longer occur in the copy. If the copy were built for the selection colour and the key still mapped against the surface, the two results could differ, and an opaque patch would appear on hover. Using the same backdrop for both keeps them in step. Fully transparent pixels and opaque magenta still pass through unchanged, so a magenta key matches in every state.

For the tick I override `OnRenderItemCheck` but leave the painting to the base renderer. The image on the event args cannot be replaced, so I build new args with the same graphics, item and rectangle and the recoloured glyph. The base then draws the box from the new table entries and the tick on top, and its handling of disabled items continues to apply. I do not apply the item's transparent key here, since that key describes the item's own icon. If there is no image, the original args go straight to the base.

The cache becomes a weak table whose values are small dictionaries keyed by the backdrop's ARGB value. The integer avoids treating a named and an unnamed `Color` with equal channels as different keys. The source image stays the weak key, and the inner dictionary holds only copies, so nothing there keeps the source alive. I use `ConcurrentDictionary` because the static table is shared, and a plain dictionary would make lookups less safe than they are now if a program runs more than one UI thread.

The cost stays bounded. A 16x16 icon takes 512 pixel calls per copy, and `GetItemBackdrop` can return only three colours, so one icon costs at most 1536 calls for a given set of theme colours. Most icons will need fewer, because a copy is made only when its state is first painted. After that, moving back and forth across a toolbar reuses the same bitmaps.

Nothing has to change for callers. The theme applier assigns `DarkInstance` to strips and to their drop-downs, and that shared instance picks up the new behaviour as it stands. The comments that describe the cache as once per image, and the mapping as always against the surface, would become false, so they change along with the code.

A test should render a near-black icon on a menu item at rest and again while selected, and compare the painted pixel with `GetReadableForeground` for `Surface` and `SelectionBackground` respectively. A second case should use a non-magenta transparent key on a selected item and check that the keyed area stays clear. Others should cover a selected but disabled entry, a checked item with and without a separate check margin, and a tick whose box pixels equal `SelectionBackground`. I would compare against the theme colours instead of literal values, so the tests survive a palette change.

@@ -1,9 +1,11 @@
 /*
  * Paints WinForms tool strips and menus in dark colours. A nested colour table feeds surface,
  * selection and border colours to the professional renderer. Overrides set text and arrow colours
- * by enabled state and redraw item images from a recoloured copy, cached per source image. The
- * constructor is private, so callers share DarkInstance.
+ * by enabled state and redraw item images and menu check marks from copies recoloured for the
+ * fill behind them, cached per source image and fill colour. The constructor is private, so
+ * callers share DarkInstance.
  */
+using System.Collections.Concurrent;
 using System.Drawing;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
@@ -15,9 +17,10 @@
 	public static readonly DarkToolStripRenderer DarkInstance = new();
 	/// <summary>
 	/// Keys are held weakly, so a cached copy does not keep its source Image alive, and the entry
-	/// goes once that Image is collected.
+	/// goes once that Image is collected. Each entry maps the ARGB value of a backdrop to the copy
+	/// recoloured for it.
 	/// </summary>
-	private static readonly ConditionalWeakTable<Image, Bitmap> ReadableImages = new();
+	private static readonly ConditionalWeakTable<Image, ConcurrentDictionary<int, Bitmap>> ReadableImages = new();
 
 	private DarkToolStripRenderer() : base(new DarkColorTable())
 	{
@@ -33,15 +36,16 @@
 	protected override void OnRenderItemImage(ToolStripItemImageRenderEventArgs e)
 	{
 		if (e.Image == null) return;
-		// CreateReadableImage runs only the first time a given Image instance is seen; later
-		// paints reuse the copy and skip the per-pixel pass.
-		var image = ReadableImages.GetValue(e.Image, CreateReadableImage);
+		// The copy matches the fill the item has right now, so an icon that reads well on the idle
+		// strip does not fade once its item is highlighted.
+		var backdrop = GetItemBackdrop(e.Item);
+		var image = GetReadableImage(e.Image, backdrop);
 		using var attributes = new System.Drawing.Imaging.ImageAttributes();
 		if (!e.Item.ImageTransparentColor.IsEmpty)
 		{
 			// The key goes through the same mapping as the cached pixels, since the raw key colour
 			// may no longer occur in the copy.
-			var transparent = GetImageColor(e.Item.ImageTransparentColor);
+			var transparent = GetImageColor(e.Item.ImageTransparentColor, backdrop);
 			attributes.SetColorKey(transparent, transparent);
 		}
 		if (!e.Item.Enabled)
@@ -55,29 +59,81 @@
 			0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attributes);
 	}
 
-	private static Bitmap CreateReadableImage(Image source)
+	protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
+	{
+		if (e.Image == null)
+		{
+			base.OnRenderItemCheck(e);
+			return;
+		}
+		// The event's image cannot be replaced, so the base gets new args with the recoloured
+		// glyph. It still paints the box, using the Check* colours of the table.
+		var glyph = GetReadableImage(e.Image, DarkModeColors.SelectionBackground);
+		base.OnRenderItemCheck(
+			new ToolStripItemImageRenderEventArgs(e.Graphics, e.Item, glyph, e.ImageRectangle));
+	}
+
+	/// <summary>
+	/// Returns the colour that lies behind an item's image in the item's current state. It has to
+	/// agree with the fills in <see cref="DarkColorTable"/>.
+	/// </summary>
+	private static Color GetItemBackdrop(ToolStripItem item)
+	{
+		// A link label can be selected, but labels get no highlight fill.
+		if (item is ToolStripLabel) return DarkModeColors.Surface;
+
+		// The keyboard can select a disabled menu item, which is then not filled.
+		var highlighted = item.Selected && item.Enabled;
+		if (item is ToolStripMenuItem menuItem)
+		{
+			// Without a check margin of its own, the check box is painted behind the image.
+			var onCheckBox = menuItem.Checked
+				&& menuItem.Owner is ToolStripDropDownMenu { ShowCheckMargin: false };
+			return highlighted || menuItem.Pressed || onCheckBox
+				? DarkModeColors.SelectionBackground
+				: DarkModeColors.Surface;
+		}
+
+		if (item.Pressed
+			|| item is ToolStripButton { Checked: true }
+			|| item is ToolStripSplitButton { ButtonPressed: true })
+		{
+			return DarkModeColors.SelectionBackground;
+		}
+		return highlighted ? DarkModeColors.SurfaceInput : DarkModeColors.Surface;
+	}
+
+	private static Bitmap GetReadableImage(Image source, Color backdrop)
+	{
+		// CreateReadableImage runs only the first time an Image instance meets a backdrop; later
+		// paints reuse the copy and skip the per-pixel pass.
+		var copies = ReadableImages.GetOrCreateValue(source);
+		return copies.GetOrAdd(backdrop.ToArgb(), _ => CreateReadableImage(source, backdrop));
+	}
+
+	private static Bitmap CreateReadableImage(Image source, Color backdrop)
 	{
 		// Copying leaves the source image untouched. The GetPixel/SetPixel loop costs two calls
-		// per pixel, 512 for a 16x16 icon, which the cache limits to once per image.
+		// per pixel, 512 for a 16x16 icon, which the cache limits to once per image and backdrop.
 		var copy = new Bitmap(source);
 		for (int y = 0; y < copy.Height; y++)
 		{
 			for (int x = 0; x < copy.Width; x++)
 			{
 				var color = copy.GetPixel(x, y);
-				copy.SetPixel(x, y, GetImageColor(color));
+				copy.SetPixel(x, y, GetImageColor(color, backdrop));
 			}
 		}
 		return copy;
 	}
 
-	private static Color GetImageColor(Color color)
+	private static Color GetImageColor(Color color, Color backdrop)
 	{
 		// Fully transparent pixels and exact opaque magenta keep their colour. ToArgb includes
 		// alpha, so half-transparent magenta is remapped. All other colours go to
-		// GetReadableForeground with Surface and 3.0.
+		// GetReadableForeground with the backdrop and 3.0.
 		return color.A != 0 && color.ToArgb() != Color.Magenta.ToArgb()
-			? DarkModeColors.GetReadableForeground(color, DarkModeColors.Surface, 3.0)
+			? DarkModeColors.GetReadableForeground(color, backdrop, 3.0)
 			: color;
 	}
 
@@ -121,6 +177,9 @@
 		public override Color ImageMarginGradientEnd => DarkModeColors.Surface;
 		public override Color MenuBorder => DarkModeColors.Border;
 		public override Color MenuItemBorder => DarkModeColors.Border;
+		public override Color CheckBackground => DarkModeColors.SelectionBackground;
+		public override Color CheckSelectedBackground => DarkModeColors.SelectionBackground;
+		public override Color CheckPressedBackground => DarkModeColors.SelectionBackground;
 		public override Color MenuItemSelected => DarkModeColors.SelectionBackground;
 		public override Color MenuItemSelectedGradientBegin => DarkModeColors.SelectionBackground;
 		public override Color MenuItemSelectedGradientEnd => DarkModeColors.SelectionBackground;
